The default rank is only unique if callers cooperate. UpdateDef flags a rank without clearing the previous one, Insert stores a second default when the new rank is marked as such, and Delete removes the default rank, leaving none. Code that relies on the default can then get the wrong rank or an empty one.

Choosing a default, or inserting a rank with isDef "1", should leave that rank as the only default, and an unknown ID should change nothing. Delete should refuse the current default, and return false whenever no row is removed. Existing callers that clear all flags first must keep working.

The rule that there is one default rank lives in the calling order, not in this class. The header comment says so: UpdateAllDefToZree clears IsDef on every row, UpdateDef then sets it on one, and only that sequence leaves a single flagged row. Each of the two opens its own Database and runs its own statement, so nothing ties them together.

Take three ranks with IDs 1, 2 and 3, where 1 holds the flag. UpdateDef("3") on its own runs an UPDATE that touches only row 3, so afterwards rows 1 and 3 both have IsDef = 1. The method returns true and the caller has no hint that the table now holds two defaults.

The documented order has its own gap. UpdateAllDefToZree followed by UpdateDef("9"), where no rank 9 exists, clears row 1 and then matches nothing. UpdateDef returns false, but by then the old default is already lost. The same happens if the process stops between the two calls, and any read that lands in that window finds no default at all.

Insert and Delete can break the rule as well. Insert writes urModel.isDef straight into the new row, so a rank added with "1" joins whichever rank is already flagged. Delete filters on the ID alone, so Delete("1") in my example removes the default and nobody inherits the flag. By the header, a read that matches no row gives an empty model, not null, so the loss is quiet.

That matters outside this class. The user data access calls ReadOnDef for a member's rank and then passes that rank's id on to load the member's menu. With no default that id is whatever an empty model carries, and the member probably ends up without a proper menu. With two defaults, which one the member gets is probably up to the database.

I want the rule enforced where the writes happen. The core is one private method, MoveDef, that moves the flag in a single UPDATE: IsDef becomes 1 where the ID matches and 0 everywhere else, guarded by an EXISTS on the same ID. UpdateDef("3") then leaves row 3 at 1 and rows 1 and 2 at 0. UpdateDef("9") matches no rows, returns false, and row 1 keeps its flag.

The obvious alternative is to have UpdateDef call UpdateAllDefToZree before its present statement. It is shorter, but it only moves the two-step problem inside: an unknown ID would still wipe the default, and there would still be a moment with none. Setting the new flag first and clearing the others afterwards fixes those two, yet two administrators choosing different ranks at once could each clear the other's choice. A single statement leaves no such gap between setting and clearing.

Existing callers of the pair stay correct. If they clear everything and then call UpdateDef with a real ID, the second call sets the chosen row and writes 0 over zeros. So UpdateAllDefToZree keeps its behaviour and only its comment changes, since calling it first is no longer needed. Callers that still do so keep the weakness with an unknown ID, because the clearing has already happened by the time UpdateDef runs. Dropping that first call is a follow-up for them.

For Insert I store the new row with IsDef "0" when the model asks for "1", and then move the flag to the new ID on the same Database. Writing "1" directly and clearing the others later would leave two defaults if the second step failed. Done this way, a failure in between leaves the old default in place and the new rank merely unflagged. Any other isDef value goes to the parameter exactly as it does today.

The move needs a usable ID. Insert turns the result of GetNewID into a string, and what GetNewID yields on failure still has to be checked, possibly 0 or nothing. I therefore parse the string and move the flag only for a positive number. The EXISTS guard would handle 0, but an empty string sent as an Int32 parameter would probably throw, which would be a new failure for the caller. The returned ID is untouched.

For Delete I considered promoting another rank automatically, but the class has no basis for choosing the successor, and members would silently land on a rank nobody picked. Refusing is clearer: the caller names a new default with UpdateDef and then deletes the old one. The condition goes into the DELETE itself, not into a read beforehand, so the check and the removal cannot be separated. A row with a NULL IsDef is not a default and must stay deletable, which is why the filter names NULL explicitly; a bare comparison with 1 would skip such rows.

A refusal has to be visible in the result. Whether ExeSql reports success for a statement that matches no rows is something I would have to check, so Delete switches to GetRowCount and tests for more than zero, as Update already does. Delete("1") on the default then returns false and the row stays, while Delete("2") removes its row and returns true. An ID that does not exist also returns false, which may differ from today.

One point to confirm is the database provider. The moving statement mentions @ID twice while supplying one parameter, and it uses CASE. That is fine for SQL Server with named parameters, which the bracketed names and the @ prefix suggest is in use, but a provider with positional parameters would need a different form. MoveDef also turns NULL flags into 0, just as UpdateAllDefToZree does.

Tests should check the flagged rows after each call, not just the return value. The main cases are UpdateDef on a second rank leaving exactly one flag, UpdateDef with an unknown ID leaving the old flag and returning false, and the clear-then-set pair ending as before. Insert needs one case with isDef "1" and one with "0", the latter leaving the current default alone. Delete needs the default, an ordinary rank, a rank with NULL in IsDef and a missing ID. A table that already holds two defaults is worth a case too, since the next UpdateDef should bring it back to one.

@@ -1,10 +1,15 @@
 /*
- * Data access for the All_UserRank table. Each method opens its own Database, runs one
- * parameterised statement, disposes the connection and maps the result to WebLogin.Model.UserRank,
- * with IDs carried as strings. Reads return an empty model, not null, when no row matches. The
- * default rank is kept in the IsDef column: UpdateAllDefToZree clears it on every row and
- * UpdateDef then sets it on one, so calling them in that order leaves only the chosen row flagged,
- * and ReadOnDef later finds that row. View returns one page of ranks as JSON through Dividepage.
+ * Data access for the All_UserRank table. Each public method opens its own Database, runs its
+ * statements, disposes the connection and maps any row it reads to WebLogin.Model.UserRank, with
+ * IDs carried as strings. Reads return an empty model, not null, when no row matches.
+ *
+ * The default rank is kept in the IsDef column, and the write methods hold it to one row:
+ * UpdateDef moves the flag to the chosen rank in a single statement, Insert does the same for a
+ * new rank whose isDef is "1", and Delete refuses to remove the flagged rank. UpdateAllDefToZree
+ * still clears every flag, so it is the one method that leaves the table without a default.
+ * ReadOnDef finds the flagged row.
+ *
+ * View returns one page of ranks as JSON through Dividepage.
  */
 using System;
 using WebLogin.Model;
@@ -29,12 +34,20 @@
                 {
                     Data.CreateParameter("@RankName",urModel.rankName,DbType.String),
                     Data.CreateParameter("@RankPic",urModel.rankPic,DbType.String),
-                    Data.CreateParameter("@IsDef",urModel.isDef,DbType.Int32)
+                    // A rank meant to be the default is stored unflagged and receives the flag
+                    // below, so the current default keeps it until the new row exists.
+                    Data.CreateParameter("@IsDef",urModel.isDef == "1" ? "0" : urModel.isDef,DbType.Int32)
                 };
             // The value from GetNewID becomes a string by appending an empty string. It is stored
             // on the passed model as well as returned, so the caller's object carries the new ID
             // afterwards.
             urModel.id = Data.GetNewID(@"INSERT INTO [All_UserRank]([RankName],[RankPic],[IsDef])VALUES(@RankName,@RankPic,@IsDef)", sqlParams) + "";
+            // Without a usable new ID there is no row to flag, and the current default stays.
+            int newID;
+            if (urModel.isDef == "1" && int.TryParse(urModel.id, out newID) && newID > 0)
+            {
+                MoveDef(Data, urModel.id);
+            }
             Data.Dispose();
             return urModel.id;
         }
@@ -50,9 +63,9 @@
                     Data.CreateParameter("@RankPic",urModel.rankPic,DbType.String),
                     Data.CreateParameter("@ID",urModel.id,DbType.Int32)
                 };
-            // IsDef is not part of this update, so the default flag changes only through
-            // UpdateAllDefToZree and UpdateDef. The method returns false when no row has the given
-            // ID.
+            // IsDef is not part of this update, so a changed isDef on the model is not saved here.
+            // An existing rank becomes the default through UpdateDef. The method returns false when
+            // no row has the given ID.
             int Flag = Data.GetRowCount(@"UPDATE [All_UserRank] SET [RankName] = @RankName,[RankPic] = @RankPic WHERE [ID]=@ID", sqlParams);
             Data.Dispose();
             return Flag > 0;
@@ -63,12 +76,18 @@
         public bool Delete(string ID)
         {
             Database Data = new Database();
-            bool Flag = Data.ExeSql(@"DELETE FROM [All_UserRank] WHERE [ID]=@ID",
-            Data.CreateParameter("@ID", ID, DbType.Int32)
-            );
-            Data.Dispose();
-
-            return Flag;
+            DbParameter[] sqlParams = 
+                {
+                    Data.CreateParameter("@ID",ID,DbType.Int32)
+                };
+            // The default rank is not removed, because ReadOnDef would then have no row to return.
+            // To delete it, make another rank the default with UpdateDef first. The check is part
+            // of the statement, so the flag cannot move between checking and deleting. A NULL
+            // IsDef counts as not being the default.
+            int Flag = Data.GetRowCount(@"DELETE FROM [All_UserRank] WHERE [ID]=@ID AND ([IsDef] IS NULL OR [IsDef]<>1)", sqlParams);
+            Data.Dispose();
+            // False means that nothing was deleted: the rank is the default or does not exist.
+            return Flag > 0;
         }
         /// <summary>
         /// 读取会员等级
@@ -120,8 +139,9 @@
         public bool UpdateAllDefToZree()
         {
             Database Data = new Database();
-            // With no WHERE clause this clears the flag on every rank. Call it before UpdateDef so
-            // that only one default remains.
+            // With no WHERE clause this clears the flag on every rank, and the table has no default
+            // until UpdateDef is called. UpdateDef clears the other ranks itself, so calling this
+            // method first is harmless but not needed.
             int Flag = Data.GetRowCount(@"UPDATE [All_UserRank] SET [IsDef] = 0");
             Data.Dispose();
             return Flag > 0;
@@ -132,8 +152,25 @@
         public bool UpdateDef(string ID)
         {
             Database Data = new Database();
-            int Flag = Data.GetRowCount(@"UPDATE [All_UserRank] SET [IsDef] = 1 Where [ID]=@ID", new DbParameter[] { Data.CreateParameter("@ID", ID, DbType.Int32) });
-            Data.Dispose();
+            // False means that no rank has the given ID. The previous default is then unchanged.
+            bool Flag = MoveDef(Data, ID);
+            Data.Dispose();
+            return Flag;
+        }
+        /// <summary>
+        /// 将默认标记移到指定会员等级
+        /// </summary>
+        private bool MoveDef(Database Data, string ID)
+        {
+            DbParameter[] sqlParams = 
+                {
+                    Data.CreateParameter("@ID",ID,DbType.Int32)
+                };
+            // One statement sets the chosen rank and clears all others, so there is no moment with
+            // two defaults or with none. The EXISTS condition makes an unknown ID match no rows,
+            // which keeps the current default. The caller owns Data and disposes it.
+            int Flag = Data.GetRowCount(@"UPDATE [All_UserRank] SET [IsDef] = CASE WHEN [ID]=@ID THEN 1 ELSE 0 END
+                WHERE EXISTS (SELECT 1 FROM [All_UserRank] WHERE [ID]=@ID)", sqlParams);
             return Flag > 0;
         }
 
